The prefs test in the games module suite does not pin down what its name and comments promise. The comment before the final checks says the file on disk is checked after every step, but prefs.json is read once, after all ten changes. A change that is only saved by a later write would still pass. The favorites.order step sends the order that is already saved, so it would pass even if reordering did nothing. The refused duplicate category is checked only by its error text. The test should confirm each change on disk as it happens, including a real reorder and an unchanged file after the refusal.

The test `Every_pref_change_reaches_every_widget_and_the_disk` drives ten `games.pref` operations through the `Pref` helper. Each call sends the request, waits for the matching `games.result`, asserts that `ok` is true, and waits for the second widget to get a `games.prefs` push. After the tenth change and one refused create, it parses prefs.json once and compares `favorites`, `hidden` and `categories` with exact JSON.

The comment over that final read says "The file on disk is checked after every step, so each change was saved." That is not what the code does. There is one `JsonNode.Parse(File.ReadAllText(...))`, and it comes after everything else. The check only proves that the final state was written at some point before the end. Suppose `category.create` updated memory and broadcast the new prefs without saving, and the next `category.rename` then saved everything. Step 5 would look saved when it was not, and the test would pass. The same applies to the favorite and hide steps, which are saved for sure only if some later step happens to flush them.

The favorites.order step is weak in another way. Steps 1 and 2 favorite `steam:400` and then `epic:Sugarplum`, so the saved order is already `["steam:400","epic:Sugarplum"]`. Step 3 then asks for `steam:400, nope:1, epic:Sugarplum`. Once `nope:1` is dropped, that is the order already on disk. If the module ignored `favorites.order` completely, the final file would still hold `["steam:400","epic:Sugarplum"]` and the assertion would pass. The step only proves that an unknown key does no harm. It does not prove that reordering works.

The refused create (req 11) checks only the error text. It does not check that `ok` is false. It also does not check, at that moment, that the refusal left the saved categories alone. A module could write a second "shooty" category and still reply with the error. The final categories check would then catch it only as a confusing mismatch on the whole JSON, not as "the refusal wrote something".

I want the test to read the file after each step, so that every claim is pinned to the step that made it. I will add a small local `Disk()` function next to `Pref` that parses prefs.json from the same path the final check uses. The final check can then call it too. This changes neither the path nor the parse. It only lets the read happen more than once.

I considered putting the disk read inside `Pref` and returning the parsed prefs with the result. Each step checks a different field, though, and the category steps need to look inside the array. Folding the read into `Pref` would change its return type and make every call site unpack a pair. Keeping `Pref` as it is and reading with `Disk()` after each call is plainer. It also keeps the existing `id` and `spare` extraction from the reply unchanged.

For categories I don't want to compare whole JSON at every step. The exact shape of an intermediate category, such as an empty `Spare`, is not pinned anywhere. The final exact check already covers the shape of a finished entry. So I will add two more local helpers. `Names` lists the category names in saved order. `Keys` looks up a category by id with `Single` and returns its keys sorted. Sorting means the check after `category.add` does not depend on whether the new key goes at the front or the back. It only requires both keys to be present. I also add `Category`, so `Keys` can find an entry by its id, which proves the reply's id is the one saved on disk.

The per-step expectations follow from the operations. After step 1, favorites is `["steam:400"]`. After step 2, it is `["steam:400","epic:Sugarplum"]`. For step 3 I turn the requested order around, to `epic:Sugarplum, nope:1, steam:400`, so the expected result is `["epic:Sugarplum","steam:400"]`. Under the present input, ignoring the order would still give `["steam:400","epic:Sugarplum"]`. Under the new input, that same broken module gives `["steam:400","epic:Sugarplum"]` against the expected `["epic:Sugarplum","steam:400"]` and fails. A working module passes. The dropped `nope:1` is still checked, because it sits between the two real keys and must not appear in the saved array.

Turning the order around changes the final favorites assertion from `["steam:400","epic:Sugarplum"]` to `["epic:Sugarplum","steam:400"]`. This is not a looser check. It is still an exact comparison, and now it can only pass if the order request took effect. The comment above step 3 has to say why the order is reversed, not just that the unknown key is dropped.

After step 4, hidden is `["riot:valorant"]`. After step 5, the names are `["Shooters"]` and the keys of `id` are `["steam:70"]`. This ties the id in the reply to the saved entry and shows that the first game went in at creation. After step 6, the names are `["Shooty"]`. After step 7, the sorted keys are `["battlenet:s2","steam:70"]`. After step 8, they are `["battlenet:s2"]`. After step 9, the names are `["Shooty","Spare"]`. I expect the new category to come after the existing one, and the final exact JSON already relies on categories keeping their order. After step 10, the names are back to `["Shooty"]`.

For req 11, I read the reply once into a variable. I assert that `ok` is false and that the error text is unchanged. Then I read the disk and assert that the names are still `["Shooty"]`. A refusal that saved anything would now fail right there. There is no `games.prefs` wait after the refusal, and I do not add one. The module probably sends nothing when it refuses. Waiting for a push that never comes would hang the test.

Timing is the one thing that could make the new reads flaky. Each read happens after `Pref` returns, so the result has arrived and the other widget has its `games.prefs` push. That is the same point at which the existing final read ran: right after the last change's push, with the refusal in between. So the module probably saves before it broadcasts, and reading at each step relies on nothing the present test does not already rely on. The refused step is read after its reply, and a refusal has nothing to save.

The final block stays as it was, apart from reading through `Disk()` and the reversed favorites. Its comment changes to say that, after all the steps, the file holds exactly the expected state. The per-step claim now belongs to the checks themselves. The comment about categories, battlenet:s2 and the deleted "Spare" stays true, and the exact categories JSON with the interpolated `id` is unchanged.

@@ -165,27 +165,54 @@
             return r;
         }
 
+        // prefs.json as it stands on disk. It is read again after each step, so every change is
+        // seen saved when it is made, not only once a later change has written the file.
+        JsonNode Disk() => JsonNode.Parse(File.ReadAllText(Path.Combine(hub.DataDir, "data", "games", "prefs.json")))!;
+        JsonObject Category(JsonNode prefs, string cat) =>
+            prefs["categories"]!.AsArray().OfType<JsonObject>().Single(c => (string?)c["id"] == cat);
+        string[] Names(JsonNode prefs) =>
+            prefs["categories"]!.AsArray().Select(c => (string)c!["name"]!).ToArray();
+        // Sorted, so a key added to a category is found wherever it was put.
+        string[] Keys(JsonNode prefs, string cat) =>
+            Category(prefs, cat)["keys"]!.AsArray().Select(k => (string)k!).Order().ToArray();
+
         await Pref(1, ("op", "favorite"), ("key", "steam:400"), ("on", true));
+        Assert.Equal("""["steam:400"]""", Disk()["favorites"]!.ToJsonString());
         await Pref(2, ("op", "favorite"), ("key", "epic:Sugarplum"), ("on", true));
-        // The unknown "nope:1" is dropped from the saved order.
-        await Pref(3, ("op", "favorites.order"), ("keys", new JsonArray("steam:400", "nope:1", "epic:Sugarplum")));
+        Assert.Equal("""["steam:400","epic:Sugarplum"]""", Disk()["favorites"]!.ToJsonString());
+        // The order asked for is the reverse of the saved one, so the result can only come from
+        // this request; the unknown "nope:1" between the two is dropped from it.
+        await Pref(3, ("op", "favorites.order"), ("keys", new JsonArray("epic:Sugarplum", "nope:1", "steam:400")));
+        Assert.Equal("""["epic:Sugarplum","steam:400"]""", Disk()["favorites"]!.ToJsonString());
         await Pref(4, ("op", "hide"), ("key", "riot:valorant"), ("on", true));
+        Assert.Equal("""["riot:valorant"]""", Disk()["hidden"]!.ToJsonString());
         // A category can be made with a first game already in it, and the reply carries its new
-        // id.
+        // id, which is the id saved on disk.
         var id = (string)(await Pref(5, ("op", "category.create"), ("name", "Shooters"), ("key", "steam:70")))["id"]!;
+        Assert.Equal(["Shooters"], Names(Disk()));
+        Assert.Equal(["steam:70"], Keys(Disk(), id));
         await Pref(6, ("op", "category.rename"), ("cat", id), ("name", "Shooty"));
+        Assert.Equal(["Shooty"], Names(Disk()));
         await Pref(7, ("op", "category.add"), ("cat", id), ("key", "battlenet:s2"));
+        Assert.Equal(["battlenet:s2", "steam:70"], Keys(Disk(), id));
         await Pref(8, ("op", "category.remove"), ("cat", id), ("key", "steam:70"));
+        Assert.Equal(["battlenet:s2"], Keys(Disk(), id));
         var spare = (string)(await Pref(9, ("op", "category.create"), ("name", "Spare")))["id"]!;
+        Assert.Equal(["Shooty", "Spare"], Names(Disk()));
         await Pref(10, ("op", "category.delete"), ("cat", spare));
+        Assert.Equal(["Shooty"], Names(Disk()));
 
         // "shooty" clashes with "Shooty", so names are compared without case.
         await w.SendAsync(Send("games.pref", 11, ("op", "category.create"), ("name", "shooty")));
-        Assert.Equal("There's already a category with that name.", (string?)(await Result(w, 11))["error"]);
-
-        // The file on disk is checked after every step, so each change was saved.
-        var prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(hub.DataDir, "data", "games", "prefs.json")))!;
-        Assert.Equal("""["steam:400","epic:Sugarplum"]""", prefs["favorites"]!.ToJsonString());
+        var refused = await Result(w, 11);
+        Assert.False((bool)refused["ok"]!);
+        Assert.Equal("There's already a category with that name.", (string?)refused["error"]);
+        // The refused name leaves the saved categories as they were.
+        Assert.Equal(["Shooty"], Names(Disk()));
+
+        // After all the steps, the file holds exactly the state they built up.
+        var prefs = Disk();
+        Assert.Equal("""["epic:Sugarplum","steam:400"]""", prefs["favorites"]!.ToJsonString());
         Assert.Equal("""["riot:valorant"]""", prefs["hidden"]!.ToJsonString());
         // After adding battlenet:s2 and removing steam:70, only the first is left, under the new
         // name; the deleted "Spare" is gone.
